The combine-invoices screen gives no help when it cannot be used. If no user is signed in, or the customer cannot be found, the response is a bare status code with no text. If a customer has no unpaid invoices to choose from, or only one, the screen opens normally and never says there is nothing to combine or why. Please make each of these cases explain itself in plain words, including whether the customer has no invoices at all or has some that do not qualify. Status codes, the list and the normal screen should stay as they are.

The action has three ways of letting the user down, and none of them says anything. With no signed-in user it returns Unauthorized with no body, with no matching customer it returns NotFound with no body, and with too few candidate invoices it simply returns the view. The first two at least carry a status code. The third looks like success, although merging invoices makes no sense with fewer than two of them.

The cause of the third case is in the query. The Where clause mixes two questions: which invoices belong to this customer, and which of those are open for combining. The second part demands a total above AmountPaid, rejects anything with IsConsolidatedInvoice set, and accepts only certain statuses. Once the list is materialized, an empty result can mean that the customer was never invoiced, or that every invoice is settled or otherwise excluded. Those call for different reactions from the user, and the present code throws the difference away.

So the first step is to separate the two questions. I put the organization and customer-link condition into its own queryable, customerInvoices, and let the candidate query start from it with the includes and the remaining conditions. The two conditions are still joined by a logical and, so the same invoices come back in the same InvoiceDate order. The queryable is deferred, which means that defining it costs nothing until something enumerates or counts it.

I considered repeating the ownership condition in a second query written next to the message. That is the smaller change to the existing statement, but the condition has three branches, through the invoice, the job and the sales order, and two copies would drift. A message claiming that a customer has no invoices while the list follows a different rule would be worse than silence.

The count of all the customer's invoices runs only when fewer than two candidates are listed. A customer with several unpaid invoices pays no extra round trip. In the thin cases there is one additional count query, which I find acceptable for a screen that is otherwise a dead end.

For delivery I use ModelState with the empty key. That is the framework's own place for an error that belongs to the whole form rather than to a field, and a validation summary displays it and encodes it, which matters because the text contains the customer's name. Returning BadRequest would be wrong: asking for the screen is legitimate, and the user should still see the one invoice that is there. TempData would need a key that some layout agrees to read, and I have no such key to rely on. The view probably has a validation summary, since the action has a counterpart that takes a CombineInvoicesViewModel, but that has to be checked, because without one the text reaches ModelState and goes no further.

The wording lives in a small private static method that takes the list, the total count and a label for the customer. It touches neither the database nor the controller, so the five outcomes can be read in one place. The sentence about why an invoice is left out is a single constant in there, used by each outcome that needs it, with a comment tying it to the candidate filter, because someone who changes the filter has to change that sentence too.

Take a customer with a blank name and one invoice, subtotal 100, tax rate 8, no override or taxable subtotal, and 108 paid. The total is 108, which is not greater than 108, so the candidate list is empty. Today the view opens and no reason is recorded. With the change the list is still empty, the count is 1, and the message reads "The only invoice for this customer cannot be combined." followed by the sentence on what leaves an invoice out.

Now give the same customer three more invoices, of which only one, numbered 1007, qualifies. Today the screen offers that single invoice without comment. Afterwards it still offers it, and the message says that invoice 1007 is the only one of the 4 invoices for this customer that can be combined, so there is nothing to combine it with. With two qualifying invoices the new branch is not entered, no count runs, and ModelState is left alone.

The label needs care. A blank name would leave a hole in the middle of the sentence, so I fall back to "this customer" when the view model's name is null or whitespace. Every message places the label after the word "for", so the fallback reads naturally in lower case. The single-invoice and no-invoice situations have sentences of their own, which avoids phrases such as "none of the 1 invoices".

There is also a small window between loading the list and counting. If an invoice disappears in between, the count can be lower than the list suggests. I therefore test the list first and treat a count of one or less as "the only invoice", so a listed invoice never sits beside a claim that there are none. A stale count could still be off by one in the text, which does no harm to an explanatory message.

For the two early returns I keep the status codes and add text. The missing-customer message includes the id, and it is deliberately identical whether the customer does not exist or belongs to another organization, because the lookup treats the two alike and the documentation comment already describes them together. Saying "not found in your organization" is true in both situations.

Those returns do change in one noticeable way: the results now carry a body, so their types become UnauthorizedObjectResult and NotFoundObjectResult. Any test that asserts the bodiless types needs adjusting. If the application uses status code pages, that middleware only steps in for responses without a body, so a generic error page would give way to these sentences. That is in keeping with the goal, but it is worth checking how it looks. The public action takes the same customerId and selectAll and needs no change for this.

Tests should pin the five explanations by count and list size, the blank-name fallback, and the absence of any ModelState error at two candidates. One should cover a customer whose invoices are linked only through a job or a sales order, since both the list and the count now depend on the shared condition. Another should confirm that a single candidate still returns the view with that invoice in it, and that an unknown customer and one from another organization get the same text.

@@ -3,7 +3,8 @@
  * checks the signed-in user, loads the customer only within that user's organization, queries
  * candidate invoices, counts each invoice's line items from its job, its sales order or its own
  * lines, and passes a view model to the view. With selectAll set, every listed invoice marked as
- * consolidatable is preselected.
+ * consolidatable is preselected. When fewer than two invoices qualify, the screen still opens and
+ * a model-level error says why there is nothing to combine.
  */
 using Flex.Data;
 using Flex.Models;
@@ -17,33 +18,44 @@
     {
         /// <summary>
         /// Returns Unauthorized when no user is signed in, and NotFound when the customer does not
-        /// exist or belongs to another organization.
+        /// exist or belongs to another organization. Both carry a message for the user, and the
+        /// NotFound text does not depend on which of the two reasons applies. When fewer than two
+        /// invoices can be combined, the view is still returned and the reason is added to
+        /// ModelState under the empty key.
         /// </summary>
         private async Task<IActionResult> CombineInvoices(int customerId, bool selectAll)
         {
             var user = await _userManager.GetUserAsync(User);
             if (user == null)
-                return Unauthorized();
+                return Unauthorized("You are not signed in. Sign in and open the combine invoices screen again.");
 
             // Addresses are included so the first address can supply the default address id below.
             var customer = await _context.Customers
                 .Include(c => c.Addresses)
                 .FirstOrDefaultAsync(c => c.Id == customerId && c.OrganizationId == user.OrganizationId);
 
+            // One text for both a missing customer and one that belongs to another organization.
             if (customer == null)
-                return NotFound();
+                return NotFound(
+                    $"Customer {customerId} was not found in your organization. " +
+                    "Go back to the customer list and choose the customer again.");
+
+            // Every invoice linked to this customer, whatever its state. It is kept apart from the
+            // filter below so that a customer who was never invoiced can be told from one whose
+            // invoices do not qualify.
+            var customerInvoices = _context.Invoices
+                .Where(i => i.OrganizationId == user.OrganizationId &&
+                           (i.CustomerId == customerId ||
+                            (i.Job != null && i.Job.CustomerId == customerId) ||
+                            (i.SalesOrder != null && i.SalesOrder.CustomerId == customerId)));
 
             // Get all outstanding invoices for this customer
-            var invoices = await _context.Invoices
+            var invoices = await customerInvoices
                 .Include(i => i.Job)
                 .Include(i => i.SalesOrder)
                 .Include(i => i.LineItems)
                 .Include(i => i.ConsolidatedIntoInvoice)
-                .Where(i => i.OrganizationId == user.OrganizationId &&
-                           (i.CustomerId == customerId ||
-                            (i.Job != null && i.Job.CustomerId == customerId) ||
-                            (i.SalesOrder != null && i.SalesOrder.CustomerId == customerId)) &&
-                           (i.Subtotal + (i.TaxAmountOverride ?? ((i.TaxableSubtotal ?? i.Subtotal) * i.TaxRate / 100m))) > i.AmountPaid &&
+                .Where(i => (i.Subtotal + (i.TaxAmountOverride ?? ((i.TaxableSubtotal ?? i.Subtotal) * i.TaxRate / 100m))) > i.AmountPaid &&
                            !i.IsConsolidatedInvoice &&
                            (i.Status == InvoiceStatus.Open || i.Status == InvoiceStatus.PartiallyPaid ||
                             i.Status == InvoiceStatus.Overdue || i.Status == InvoiceStatus.Sent || i.Status == InvoiceStatus.Pending ||
@@ -51,7 +63,7 @@
                 .OrderBy(i => i.InvoiceDate)
                 .ToListAsync();
 
-            // The query above matches invoices linked to the customer directly, through a job or
+            // The query above starts from invoices linked to the customer directly, through a job or
             // through a sales order. It computes the total in the database as the subtotal plus
             // the tax override, or else the taxable subtotal (falling back to the subtotal) times
             // the rate over 100. For example, a subtotal of 100 at rate 8 gives 108, so an invoice
@@ -145,7 +157,59 @@
                     .ToList();
             }
 
+            // Combining takes at least two invoices, so say why the screen cannot be used. The
+            // extra count runs only in this case.
+            if (availableInvoices.Count < 2)
+            {
+                var invoiceCount = await customerInvoices.CountAsync();
+                var customerLabel = string.IsNullOrWhiteSpace(viewModel.CustomerName)
+                    ? "this customer"
+                    : viewModel.CustomerName;
+
+                ModelState.AddModelError(
+                    string.Empty,
+                    DescribeWhyNothingToCombine(availableInvoices, invoiceCount, customerLabel));
+            }
+
             return View(viewModel);
+        }
+
+        /// <summary>
+        /// Explains to the user why fewer than two invoices can be combined. invoiceCount is the
+        /// number of all invoices linked to the customer, including those left off the list.
+        /// </summary>
+        private static string DescribeWhyNothingToCombine(
+            List<InvoiceSelectionItem> availableInvoices,
+            int invoiceCount,
+            string customerLabel)
+        {
+            // Describes the candidate filter in CombineInvoices; keep the two in step.
+            const string exclusionRule =
+                "An invoice is left out when nothing is owed on it, when it is itself a combined " +
+                "invoice, or when its status does not allow combining.";
+
+            // The list is checked before the count, so a listed invoice is never reported as
+            // missing if the count changes between the two queries.
+            if (availableInvoices.Count == 1)
+            {
+                var invoiceNumber = availableInvoices[0].InvoiceNumber;
+
+                if (invoiceCount <= 1)
+                    return $"Invoice {invoiceNumber} is the only invoice for {customerLabel}, " +
+                           "so there is nothing to combine it with.";
+
+                return $"Invoice {invoiceNumber} is the only one of the {invoiceCount} invoices for " +
+                       $"{customerLabel} that can be combined, so there is nothing to combine it with. " +
+                       exclusionRule;
+            }
+
+            if (invoiceCount == 0)
+                return $"There are no invoices for {customerLabel}, so there is nothing to combine.";
+
+            if (invoiceCount == 1)
+                return $"The only invoice for {customerLabel} cannot be combined. {exclusionRule}";
+
+            return $"None of the {invoiceCount} invoices for {customerLabel} can be combined. {exclusionRule}";
         }
     }
 }
